While an update is downloading, the update window can still be closed from the title bar, and the skip action still works. If the user does either, the window closes, but the download keeps going. When the download finishes or fails, it then tries to show its questions and set the dialog result on a window that no longer exists.

During a running download, closing or skipping should first ask whether to abandon it. Declining should leave the download untouched. Confirming should close the window for good, and nothing from that download should reach the user afterwards.

Today the window has one flow for the download and one for skipping, and they know nothing of each other. StartDownloadAsync hides the button, sets _isDownloading, awaits DownloadUpdateAsync, and then opens a confirmation through DialogService with UpdateIdentifier. After that it either shuts the application down or sets DialogResult to false and calls Close. Skip always asks "Вы действительно хотите пропустить это обновление?" and, on yes, sets DialogResult to false and closes. Nothing stops the window from closing while the download is still awaited.

Take a concrete case. The user presses update, the progress reaches 40, and the text reads "Загрузка... 40%". The user then presses skip and confirms. DialogResult becomes false, the window closes, and the ShowDialog call in App returns, so startup moves on. The awaited DownloadUpdateAsync is still running, though. When it completes, StartDownloadAsync resumes on the UI thread, marks the download completed and calls ShowConfirmAsync against a dialog host that belonged to the closed window. That probably fails or never answers. If the user somehow answers no, the code sets DialogResult on a closed window, which WPF rejects with an InvalidOperationException. The catch block then tries to show an error through the same dead host. The title bar close button at 40% causes the same chain, except that no question is asked at all.

The clean fix would be real cancellation. DownloadUpdateAsync, however, is called with only the UpdateInfo and the progress reporter. There is no token to pass, and UpdateService is outside this window's job. So what I can honestly offer here is abandonment. The window closes, and the download's outcome is ignored when it arrives. The download keeps running in the background, and the installer it writes probably stays on disk. The header comment will say this plainly so nobody mistakes it for cancellation.

For the close button I override OnClosing, using the CancelEventArgs from System.ComponentModel, which is already imported. Closing is synchronous, so I cannot await a question inside it. While _isDownloading is true, I cancel the close and start the question as fire and forget. If the user confirms, the window closes itself. When nothing is downloading, the override simply defers to base, so the existing paths work as before. That covers the skip confirmation, the "no" answer after a finished download and the Shutdown call, because _isDownloading is already false in all of them.

Skip gets a branch at its top. While downloading, it asks the same abandonment question instead of the skip question. Two different questions for what is in effect the same action would be confusing. Offering "skip this update" while bytes are still arriving does not describe what happens either. Outside a download, Skip keeps its text, its answer handling and its close sequence exactly as they are. The doc comment on Skip is adjusted to name both cases.

The abandonment question itself lives in a method that confirms with "Загрузка обновления ещё не завершена. Прервать её и закрыть окно?" under the caption "Прервать загрузку". On yes, it sets a new _downloadAbandoned flag, clears _isDownloading, raises the ProgressText notification as every other state change does, sets DialogResult to false and closes. Clearing _isDownloading before setting DialogResult matters. Setting DialogResult closes the window and therefore runs OnClosing, which must not cancel that close and ask again.

Both the close button and Skip can trigger the question, and a user can press the close button twice. The dialog host shows one dialog at a time, so I keep the pending question as a Task in a field. A second request while it is set simply returns. A finally block clears the field once the answer is in, so a declined question can be asked again later.

The harder edge is a download that finishes or fails while the abandonment question is on screen. Without care, StartDownloadAsync would open its own confirmation on the same identifier while the other dialog is still open. So after DownloadUpdateAsync returns, and likewise at the top of the catch block, StartDownloadAsync awaits the pending question if there is one, and only then looks at _downloadAbandoned. In that window of time _isDownloading is still true, because StartDownloadAsync clears it only after this point. The question method therefore never sees an inconsistent state.

If the user confirms, the abandonment wins even though the file is ready. That matches what they were asked. StartDownloadAsync then returns without touching the closed window. If the user declines, the flow continues as today. The text becomes "Завершено!" and the install question appears.

On the failure side, an abandoned download that later throws is ignored completely. There is no error dialog, and ShowUpdateButton and ProgressText are not touched. Reporting a failure of something the user chose to walk away from, on a window that no longer exists, is exactly the behaviour this change removes. A failure while the question is open and then declined still shows the error and restores the button, as now.

Progress reports are the last loose end. Progress<double> posts them to the UI thread, and after abandonment they would keep setting Progress and raising notifications on a closed window. That is harmless, but it is pointless, so the callback becomes a small block that drops reports once _downloadAbandoned is set. The existing comment about Progress<T> posting to the creating context stays true and stays in place.

I also considered disabling the skip command during the download. RelayCommand is built here with only an execute delegate, and I cannot rely on a can-execute overload that this file never uses. Disabling also would not help with the title bar button, which is the more likely way out. Refusing the close with an error message is another option. It would trap the user until the download ends, with no way out of a slow or stalled download, and that is worse than offering a clear choice.

Compare the two cases under the new code. With the progress at 40 and the user pressing the close button, the window stays open and asks "Загрузка обновления ещё не завершена. Прервать её и закрыть окно?". Answering no leaves the text at "Загрузка... 40%" and the download continues. Answering yes closes the window and App's ShowDialog returns. When the download later finishes, StartDownloadAsync sees _downloadAbandoned and returns at once, so no install question appears. With no download running, pressing skip still asks "Вы действительно хотите пропустить это обновление?", and pressing the close button closes the window immediately, both as before.

A test should pin down four things. First, closing during a download is cancelled and leaves one question open, even after two close attempts. Second, a declined question keeps _isDownloading true and the progress text unchanged. Third, a confirmed question closes the window, and a later completion or exception from DownloadUpdateAsync shows no dialog and changes no property. Fourth, a completion that arrives while the question is open waits for the answer before showing the install confirmation. A last check should confirm that closing outside a download, and the Shutdown path after a confirmed install, are never held back by the override.

@@ -2,8 +2,11 @@
  * Dialog that offers a new version and binds to itself as its own DataContext. UpdateNowCommand
  * hides the button, downloads through UpdateService while reporting percentages to Progress, and
  * then asks whether to close the application and run the installer. SkipCommand asks for
- * confirmation and closes the window. The _isDownloading and _downloadCompleted flags are plain
- * fields that ProgressText reads, so every change to them is followed by a manual change
+ * confirmation and closes the window. While the download runs, SkipCommand and the window's own
+ * close button ask instead whether to abandon it: the window closes, and the download keeps
+ * running in the background with its result and any failure ignored. The _isDownloading and
+ * _downloadCompleted flags are plain fields that ProgressText reads, so every change to them is
+ * followed by a manual change
  * notification for ProgressText.
  */
 using System;
@@ -29,6 +32,10 @@
         private bool _isDownloading;
         private bool _showUpdateButton;
         private bool _downloadCompleted;
+        // Set once the user abandons a running download; from then on its outcome is ignored.
+        private bool _downloadAbandoned;
+        // The open question about abandoning the download, so that only one is shown at a time.
+        private Task _abandonPrompt;
 
         public UpdateWindow(UpdateService updateService, UpdateInfo updateInfo)
         {
@@ -74,6 +81,19 @@
         public ICommand SkipCommand { get; }
         public ICommand UpdateNowCommand { get; }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing cannot wait for an answer, so while the download runs the close is held
+            // back and the user is asked; the window closes itself once the download is abandoned.
+            if (_isDownloading)
+            {
+                e.Cancel = true;
+                _ = AbandonDownloadAsync();
+                return;
+            }
+            base.OnClosing(e);
+        }
+
         private async Task StartDownloadAsync()
         {
             try
@@ -84,8 +104,18 @@
 
                 // Progress<T> posts its callbacks to the synchronization context where it was
                 // created, here the UI thread, so setting Progress can update bindings directly.
-                var progress = new Progress<double>(p => Progress = p);
+                // Reports that arrive after the download was abandoned are dropped.
+                var progress = new Progress<double>(p =>
+                {
+                    if (!_downloadAbandoned) Progress = p;
+                });
                 var installerPath = await _updateService.DownloadUpdateAsync(_updateInfo, progress);
+
+                // If the user is being asked whether to abandon the download, that answer comes
+                // first: the dialog host shows one question at a time. An abandoned download
+                // leaves the closed window alone.
+                if (_abandonPrompt != null) await _abandonPrompt;
+                if (_downloadAbandoned) return;
 
                 // The download is marked as finished before the confirmation dialog opens, so the
                 // text reads "Завершено!" while the user decides.
@@ -110,6 +140,11 @@
             }
             catch (Exception ex)
             {
+                // The same holds for a failure: wait for a pending question about abandoning, and
+                // report nothing once the window has been closed by it.
+                if (_abandonPrompt != null) await _abandonPrompt;
+                if (_downloadAbandoned) return;
+
                 // On failure the button returns so the user can retry, while Progress keeps its
                 // last reported value.
                 await DialogService.ShowErrorAsync(DialogService.UpdateIdentifier, $"Ошибка загрузки обновления:\n{ex.Message}", "Ошибка");
@@ -120,16 +155,58 @@
         }
 
         /// <summary>
-        /// Declining the confirmation leaves the window open with nothing changed.
+        /// Declining the confirmation leaves the window open with nothing changed. While the
+        /// download runs, skipping means abandoning it, so that question is asked instead.
         /// </summary>
         private async Task Skip()
         {
+            if (_isDownloading)
+            {
+                await AbandonDownloadAsync();
+                return;
+            }
+
             var confirmed = await DialogService.ShowConfirmAsync(DialogService.UpdateIdentifier, "Вы действительно хотите пропустить это обновление?", "Пропуск");
             if (confirmed)
             {
                 DialogResult = false;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Asks whether the running download should be abandoned. Skip and the close button can
+        /// both ask; while one question is open, further requests are ignored.
+        /// </summary>
+        private async Task AbandonDownloadAsync()
+        {
+            if (_abandonPrompt != null) return;
+            _abandonPrompt = AskAbandonAsync();
+            try
+            {
+                await _abandonPrompt;
+            }
+            finally
+            {
+                _abandonPrompt = null;
+            }
+        }
+
+        /// <summary>
+        /// On confirmation the window closes at once. The download keeps running in the
+        /// background, but StartDownloadAsync ignores its result and any failure.
+        /// </summary>
+        private async Task AskAbandonAsync()
+        {
+            var confirmed = await DialogService.ShowConfirmAsync(DialogService.UpdateIdentifier, "Загрузка обновления ещё не завершена. Прервать её и закрыть окно?", "Прервать загрузку");
+            if (!confirmed) return;
+
+            _downloadAbandoned = true;
+            // Cleared before closing, so that OnClosing lets this close through.
+            _isDownloading = false;
+            OnPropertyChanged(nameof(ProgressText));
+            DialogResult = false;
+            Close();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
